Combo box fields in a data form that have no binding path all report the same automation id, ending in a bare underscore, so UI tests cannot tell them apart. Such fields should be identified by their element name, or failing that their text label. Ids of bound fields must not change.

The automation id comes from the cached id when there is one, and otherwise from the class name joined to the path of DataMemberBinding. When the binding or its path is absent, str becomes an empty string, and the format still runs. The result is an id that holds only the class name and a trailing underscore. Two unbound combo box fields on one form therefore share an id, which defeats the purpose of having one.

The natural place to solve this is between working out str and formatting it, and only when str is empty. The element's Name is the best substitute: a developer picks it, it is not translated, and it does not depend on the selection, which the existing comment says the id must not do. Label comes second because it may be localised, but it still separates fields that have no name. I use Label only when it is a string, since calling ToString on a visual element would typically give a type name or other noise. I leave the selected index and value out of it, because they would make the id move as the user works.

A field bound to Country gives DataFormComboBoxField_Country today and keeps it, since the fallback is never entered. An unbound field named countryField gives DataFormComboBoxField_ today and will give DataFormComboBoxField_countryField. With no name but the label "Country", it will give DataFormComboBoxField_Country. With neither, Label as string may be null, which string.Format renders as empty, so the id is what it is now.

Uniqueness is still not guaranteed: an unbound field labelled Country matches one bound to Country, and giving it a name resolves that. Any UI script that looks up the bare underscore id of a named or labelled field will need the new id. Tests should pin the bound case, the name winning over the label, the label alone, a non-text label, and the cached id still coming first. The comment describing the order also has to mention the new steps.

@@ -38,7 +38,8 @@
         protected override string GetAutomationIdCore()
         {
 
-            // A cached id comes first; after that the field's binding path is used, so the
+            // A cached id comes first; after that the field's binding path is used, then the
+            // element name and last a text label. None of these depends on the selection, so the
             // id stays the same across selections, for example "DataFormComboBoxField_Name".
             if (this.OwningComboBoxField != null && !string.IsNullOrEmpty(this.OwningComboBoxField.CachedAutomationId))
             {
@@ -47,6 +48,17 @@
             string str = (this.Owner as Telerik.Windows.Controls.DataFormComboBoxField) != null && (this.Owner as Telerik.Windows.Controls.DataFormComboBoxField).DataMemberBinding != null && (this.Owner as Telerik.Windows.Controls.DataFormComboBoxField).DataMemberBinding.Path != null ? (this.Owner as Telerik.Windows.Controls.DataFormComboBoxField).DataMemberBinding.Path.Path : string.Empty;
 
             DataFormComboBoxField comboBox = (this.Owner as DataFormComboBoxField);
+            if (comboBox != null && string.IsNullOrEmpty(str))
+            {
+                // Without a binding path all fields would share one id, so tell them apart by name.
+                str = comboBox.Name;
+                if (string.IsNullOrEmpty(str))
+                {
+                    // Only a text label is usable; other content has no meaningful string form.
+                    str = comboBox.Label as string;
+                }
+            }
+
             if (comboBox != null)
             {
                 return string.Format("{0}_{1}", this.GetClassNameCore(), str);
